Loading the FilterFunc table fails as soon as a row has a NULL description or a NULL exclude list, although an empty list is a natural way to say nothing is excluded. Such rows should load with empty text, so one blank cell doesn't cost us the remaining filters.

The loading loop reads the description from column 1 and the four exclude lists from columns 7 to 10 with GetString directly. That getter expects a text value. On a NULL cell the SQLite reader should throw an InvalidCastException instead of returning something usable. The assignment into mb_vDataEntryTable comes after all the reads, so the affected row is never stored, no later row is reached, and the Close call after the loop is skipped as well.

Take a row with ID 7 whose column 7 is NULL and whose column 8 holds "3". At present the read of column 7 throws, so there is no entry for 7 or for anything after it. With the NULL check in place, mb_vExcludeType becomes an empty string, mb_vExcludeNonType is still "3", and the entry is stored under 7. A row with text in all five columns gives the same strings as before, because those cells still go through GetString.

I want an empty string, not null, because code that takes the lists apart probably works on them as strings, and a null would only move the failure there. GameControllerHelper fetches entries by filter ID and ToolKitBaseLogicNoVanish walks the whole table, so both depend on the load running to the end. Catching the exception per row would also keep the loop going, but it would silently drop a filter that is perfectly meaningful. Five inline checks would repeat the same rule, so one small private reader method is tidier.

I leave the ID and the boolean columns strict. A missing ID has no sensible key, and a NULL flag does not say whether it means true or false, so guessing there could change which objects a filter lets through. A test should load a row with NULL in each of the five text columns, expect empty strings, and check that a following row is present with its text unchanged.

@@ -48,20 +48,30 @@
 		{
 			DataEntry vDataEntry							= new DataEntry();
 			vDataEntry.mb_iID								= vReader.GetInt32(0);
-			vDataEntry.mb_vDescript							= vReader.GetString(1);
+			vDataEntry.mb_vDescript							= ReadText(vReader, 1);
 			vDataEntry.mb_bExcludeFriend					= vReader.GetBoolean(2);
 			vDataEntry.mb_bExcludeNonFriend					= vReader.GetBoolean(3);
 			vDataEntry.mb_bExcludeSelf						= vReader.GetBoolean(4);
 			vDataEntry.mb_bOnlySelf							= vReader.GetBoolean(5);
 			vDataEntry.mb_bExcludeBorn						= vReader.GetBoolean(6);
-			vDataEntry.mb_vExcludeType						= vReader.GetString(7);;
-			vDataEntry.mb_vExcludeNonType					= vReader.GetString(8);
-			vDataEntry.mb_vExcludeCharType					= vReader.GetString(9);;
-			vDataEntry.mb_vExcludeNonCharType				= vReader.GetString(10);
+			vDataEntry.mb_vExcludeType						= ReadText(vReader, 7);
+			vDataEntry.mb_vExcludeNonType					= ReadText(vReader, 8);
+			vDataEntry.mb_vExcludeCharType					= ReadText(vReader, 9);
+			vDataEntry.mb_vExcludeNonCharType				= ReadText(vReader, 10);
 			// For a given ID, the last row wins.
 			mb_vDataEntryTable[vDataEntry.mb_iID]			= vDataEntry;
 		}
 		vReader.Close();
+	}
+
+	// A NULL text cell means "nothing given" and is read as an empty string.
+	private static string ReadText(Mono.Data.Sqlite.SqliteDataReader vReader, int iColumn)
+	{
+		if (vReader.IsDBNull(iColumn))
+		{
+			return string.Empty;
+		}
+		return vReader.GetString(iColumn);
 	}
 
 	public DataEntry GetEntryPtr(int iID)
